Finishing an order row is fragile. If the row has no Animator, PlayExecuteAnim quietly does nothing, so the row stays in the list and the order is never handed back to the window. If the end of the executed animation and the window's own call both reach the row, the window is told to finish the same order twice. While the animation plays, the row's button still works, so a player can open details for an order that is about to disappear. An order row should finish exactly once, always finish, and ignore clicks once execution has started.

Today PlayExecuteAnim only starts the "OrderItemExecutedAnimation" state when m_animator is not null. When it is null, the method returns having done nothing. According to the class comment and the summary on ExecuteAnimEnded, after PlayExecuteAnim it is the animation's last keyframe that removes the row and calls FinishExecuteOrder. So with no Animator, nothing triggers that path. The row stays on screen and the window is never told to finish the order. RequireComponent makes this case rare, but the code checks for it explicitly and then does the wrong thing when the check fails.

The second weakness is that ExecuteAnimEnded has no memory. The window calls item.ExecuteAnimEnded() directly on at least one path, and the animation event calls the same method. If both fire for one row, Destroy is queued twice, which is harmless. FinishExecuteOrder, however, runs twice, and that is probably not harmless for the window's bookkeeping. Calling PlayExecuteAnim a second time also calls Play again, though Unity continues a state that is already playing from its current time instead of restarting it. The third weakness is that m_Button stays interactable during the animation. OnShowDetailsBtnClicked then calls DisplayDetails with an m_data that is about to be finished. That could let the player act on that order again.

I want one small piece of state to describe where the row is in its lifecycle. m_isExecuting becomes true as soon as execution starts. m_executeFinished becomes true once the order has been handed back. PlayExecuteAnim returns early if m_isExecuting is already set. Otherwise it sets the flag and makes the button non-interactable. It then either plays the animation or, when m_animator is null, calls ExecuteAnimEnded straight away. ExecuteAnimEnded returns early if m_executeFinished is set. Otherwise it marks the row finished and executing, queues Destroy, and calls FinishExecuteOrder as before. OnShowDetailsBtnClicked ignores clicks while m_isExecuting is true.

One alternative would be to rely on the window never calling ExecuteAnimEnded twice. But the window calls it directly, and the animation calls it too, so the row is the one place that sees both calls. Another alternative is to disable the whole GameObject instead of the button. That would stop the Animator and break the keyframe call we depend on. Turning off m_Button.interactable is enough to block clicks. The flag check in OnShowDetailsBtnClicked also covers the case where the listener is invoked some other way.

Calling ExecuteAnimEnded synchronously from PlayExecuteAnim is safe. The existing comment already relies on the fact that Unity delays Destroy until the end of the frame, so GetOrderWindow still finds the parent OrderWindow right after Destroy is queued. ExecuteAnimEnded also sets m_isExecuting. This covers the path where the window calls it directly without PlayExecuteAnim: any click reaching the row later in the same frame is still ignored.

For example, suppose a row with m_animator null gets PlayExecuteAnim. Today nothing happens: the row stays, and FinishExecuteOrder is never called from it. With the new behaviour, the button becomes non-interactable, ExecuteAnimEnded runs once, the row is queued for destruction, and FinishExecuteOrder runs once. Now suppose a row with an Animator plays the animation, its last keyframe calls ExecuteAnimEnded, and the window also calls ExecuteAnimEnded. Today FinishExecuteOrder runs twice. With the new behaviour the first call finishes the order and the second returns without doing anything.

Callers see a few differences. A second PlayExecuteAnim no longer calls Play again. Clicking a row during execution no longer opens details. A missing Animator now finishes the order immediately. Rows that are never executed behave exactly as before. FillWithData, Select, Deselect and UpdateReadyState are untouched, and so is every call the window makes.

A play-mode test should check three things. A row without an Animator is gone after PlayExecuteAnim and FinishExecuteOrder ran once. Calling ExecuteAnimEnded twice on one row produces a single FinishExecuteOrder. Invoking m_Button.onClick after PlayExecuteAnim does not reach DisplayDetails. I also need to update the comment in PlayExecuteAnim, because it now finishes the order instead of silently skipping.

@@ -31,6 +31,10 @@
 
     private OrderData m_data;
     private Animator m_animator;
+    // Set once execution starts; the row no longer reacts to clicks after that.
+    private bool m_isExecuting;
+    // Set once the order has been handed back to the window, so it is finished only once.
+    private bool m_executeFinished;
 
     void Awake()
     {
@@ -65,6 +69,12 @@
 
     public void OnShowDetailsBtnClicked()
     {
+        // A row being executed shows an order that is about to be finished.
+        if(m_isExecuting)
+        {
+            return;
+        }
+
         OrderWindow window = GetOrderWindow();
 
         window.DisplayDetails(m_data);
@@ -82,11 +92,23 @@
 
     public void PlayExecuteAnim()
     {
-        // The Animator comes from Awake through RequireComponent. This check skips the animation
-        // if it is missing.
+        // Execution runs once; a second call must not restart the animation.
+        if(m_isExecuting)
+        {
+            return;
+        }
+        m_isExecuting = true;
+        m_Button.interactable = false;
+
+        // The Animator comes from Awake through RequireComponent. Without it no keyframe would
+        // ever call ExecuteAnimEnded, so the order is finished right away instead.
         if(m_animator != null)
         {
             m_animator.Play("OrderItemExecutedAnimation", 0);
+        }
+        else
+        {
+            ExecuteAnimEnded();
         }
     }
 
@@ -95,6 +117,15 @@
     /// </summary>
     public void ExecuteAnimEnded()
     {
+        // The keyframe and a direct call from the window may both arrive; only the first one
+        // removes the row and finishes the order.
+        if(m_executeFinished)
+        {
+            return;
+        }
+        m_executeFinished = true;
+        m_isExecuting = true;
+
         // Unity delays Destroy until the end of the frame, so the parent lookup below still finds
         // the window.
         Destroy(this.gameObject);
